The fish part shop does not tell the player when a part needs a higher rank. An unowned part above the player's rank shows its price and an active buy button like any other. Only after pressing it does the player see the generic "need rank" message, which does not say which rank is required.

Wanted: such parts show their required rank in the item, and their buy button is visible but cannot be pressed. The item redraws on its own once the player reaches that rank. The message from the rank check in buying should also name the required rank.

Today the item draws its static parts in OnEnable: sprite, name, attribute boost and price. Update redraws the boss label, price, equip, buy and selected views, but only when `p.available` or the selection differs from the values it remembered last time. Rank plays no part in drawing. It appears only in buy(), which compares `Stars.instance.rank` with `p.minRank` and shows `TextLang.get("need_rank")` when the player is below it. An unowned, non-boss part that is out of reach therefore looks exactly like one the player can buy. The buy button is active and the price is shown. The player learns about the rank requirement only from a message after clicking, and that message does not say which rank is needed.

The fix belongs in the item's own drawing logic. I want a notion of "locked": the part is not available, has no boss, and the player's rank is below `p.minRank`. Boss parts are left out on purpose. They already hide the buy button and show the boss name until they become available, so a rank label there would compete with the boss label. Owned parts are never locked, because there is nothing left to buy.

The redraw trigger needs a third input. If only availability and selection are tracked, reaching the required rank would not redraw anything, and the button would stay disabled until something else changed. I could remember the last rank seen. What the view actually depends on, though, is whether the part is locked, so I track `lastLocked` next to `lastAvailable` and `lastSelected`. A rank change that does not cross `minRank` then costs nothing. Update already calls `FishParts.instance.get` and `isSelect` every frame, so one more comparison against `Stars.instance.rank` adds nothing meaningful. That value is probably updated elsewhere whenever the player ranks up.

The current forced redraw is a trick. OnEnable sets `lastAvailable = !p.available` so that the next Update sees a difference. With three tracked values that trick still works, because a single differing value is enough for the draw to run. I replace it with an explicit `dirty` flag that is part of the redraw condition and is cleared after drawing. OnEnable then calls a small `refresh()` method that sets the flag and runs Update, and the old comment about inverting `lastAvailable` goes with it. I make `refresh()` public because a shop or rank-up screen could reasonably want to force a redraw, and the name describes what it does.

For the button I considered hiding it while locked. That would leave the price floating with no action next to it, and it would look the same as the owned state. Keeping it visible and setting `interactable` on its `Button` component makes the state readable at a glance. `buyButton` is a GameObject, so I fetch the `Button` with `GetComponent`. I skip the step if there is none, since a plain object wired as the buy button would otherwise throw. `UnityEngine.UI` is already imported, so no new using is needed.

The label needs a new optional `Text` field, `rankText`. The template that builds shop items in code sets some of the other fields but has no rank label. I therefore only touch `rankText` when it is assigned. Existing templates keep working and simply do not show the requirement. This null check is part of the feature, not a general guard.

For the text I reuse the existing `need_rank` translation key and append the rank: `TextLang.get("need_rank") + ": " + p.minRank`. That adds no new language key to the translation data. The same string goes into a private `rankLabel(p)` helper, which buy() also uses in place of the bare key. The message and the label then say the same thing. The condition in buy() stays exactly `Stars.instance.rank < p.minRank`, because buy() may still be reached some other way and it is the real gate before money is spent. Only its message text changes, and callers would not notice that.

Take an unowned part with `minRank` 5, no boss, not default, and a player at rank 3. Today the item shows the price and an active buy button, and pressing it shows the bare "need rank" text. With the change, the buy button is shown but not interactable, the price stays, and `rankText` shows the need_rank text followed by ": 5". When the rank becomes 5, `isLocked` turns false, differs from `lastLocked`, and the next Update redraws: the button becomes interactable and the label is hidden. A boss part with the same `minRank` is unchanged. It still shows the boss label, hides the buy button, and never shows the rank label.

Everything else in Update keeps its current conditions: the boss label text and visibility, the money view, the equip button, buy button visibility and the selected view. The debug print of the boss name also stays where it is. Sort order in getOrder is left alone. Locked parts still sort by price, so the list does not jump around when the player ranks up.

There are a few edge cases. After a successful purchase, `p.available` flips to true. The next Update sees the changed availability, hides the buy button and the rank label, and shows equip. No extra refresh is needed there. A default part is presumably available, so it is never locked. If `minRank` is 0 or below the player's rank, `isLocked` is false, and the item looks and behaves exactly as before.

A test should check the following. A part below the player's rank shows the label and a non-interactable buy button. Crossing the rank threshold redraws without re-enabling the item. Boss parts never show the rank label. An item without `rankText` assigned still draws. The buy() rejection message now ends with the required rank.

@@ -16,7 +16,11 @@
 	public GameObject buyButton, equipButton;
 	public Text powerText, bossText;
 	public GameObject selectedView;
-	bool lastAvailable, lastSelected;
+	// Optional label for the rank a part needs before it can be bought.
+	public Text rankText;
+	bool lastAvailable, lastSelected, lastLocked;
+	// Forces the next Update to redraw regardless of the tracked values.
+	bool dirty;
 
 	void Start(){
 	}
@@ -24,9 +28,10 @@
 	void Update(){
 		FishPart p = FishParts.instance.get (name);
 		bool selected = FishParts.instance.isSelect(p);
-		// Boss text, price, equip, buy and selected views are recomputed only on a change in
-		// availability or selection.
-		if(p.available != lastAvailable || selected != lastSelected){
+		bool locked = isLocked(p);
+		// Boss text, price, rank requirement, equip, buy and selected views are recomputed only
+		// when marked dirty or on a change in availability, selection or rank lock.
+		if(dirty || p.available != lastAvailable || selected != lastSelected || locked != lastLocked){
 			if(!String.IsNullOrEmpty(p.boss)){
 				FishValues f = FishsAttrs.get(p.boss);
 				print (f.showName);
@@ -36,11 +41,21 @@
 			moneyView.gameObject.SetActive(String.IsNullOrEmpty(p.boss) && !p.isDefault);
 			equipButton.SetActive(p.available && !selected);
 			// The buy button shows only for unowned parts without a boss; boss parts show the boss
-			// label instead.
+			// label instead. Below the required rank it stays visible but can't be pressed.
 			buyButton.SetActive(!p.available && String.IsNullOrEmpty(p.boss));
+			Button buyControl = buyButton.GetComponent<Button>();
+			if(buyControl != null){
+				buyControl.interactable = !locked;
+			}
+			if(rankText != null){
+				rankText.text = rankLabel(p);
+				rankText.gameObject.SetActive(locked);
+			}
 			selectedView.SetActive(selected);
 			lastAvailable = p.available;
 			lastSelected = selected;
+			lastLocked = locked;
+			dirty = false;
 		}
 	}
 
@@ -56,17 +71,30 @@
 		powerText.gameObject.SetActive(p.atributeBoost > 0);
 		powerText.text = TextLang.get(FishParts.instance.getAtributeStr(p.atribute)) + ": +" + p.atributeBoost;
 		moneyView.Build(p.isSpecial, p.value, string.Empty, 0);
-		// Setting lastAvailable to the opposite of the real value makes the Update call below
-		// redraw the buttons.
-		lastAvailable = !p.available;
+		refresh();
+	}
+
+	// Redraws the boss label, price, rank requirement and buttons right away.
+	public void refresh(){
+		dirty = true;
 		Update();
+	}
+
+	// A part is locked while it is not owned, not tied to a boss and the player's rank is below
+	// its minRank. Locked parts keep their price visible but can't be bought yet.
+	bool isLocked(FishPart p){
+		return !p.available && String.IsNullOrEmpty(p.boss) && Stars.instance.rank < p.minRank;
+	}
+
+	string rankLabel(FishPart p){
+		return TextLang.get("need_rank") + ": " + p.minRank;
 	}
 
 	public void buy(){
 		FishPart p = FishParts.instance.get (name);
 		// The rank check comes before any money is spent.
 		if(Stars.instance.rank < p.minRank){
-			MsgManager.show(TextLang.get("need_rank"));
+			MsgManager.show(rankLabel(p));
 		}else if(MoneyView.buy(p.isSpecial, p.value, null, 0, null)){
 			p.available = true;
 			// Coin and money purchases are logged to separate events, named by analyticsName when
